Every soda bottle is built with all five cans standing. Both setup paths force five layers and show every can, and the content-info path does not even look at its info. Level designers therefore cannot place a smaller bottle, for example one holding only red and blue cans that clears after two hits. I want a per-bottle setting, editable on the prefab, that picks which colours start standing. Missing cans should be hidden, should not react to matches and should not count as layers. Existing bottles must keep behaving exactly as they do now.

Today both setup methods begin with `layer = 5` and end with a loop that calls `SetActive(true)` on every entry of `layerObjects`. `layerColors` is a field initialised to all five colours and is never rebuilt. A bottle's size is therefore fixed by the code rather than by the level or the prefab. `OnSetupByContentInfo` receives a `SlotContent info` and ignores it, so the content-info path is no help here either.

The bottle's logic already copes with a bottle that is missing cans. `OnContentDestroyed` only hits when `layerColors.Contains(colored)`. `OnChangeLayer` removes a colour from `layerColors` once its can is hidden. The colourless default case picks from whatever is left in `layerColors`. All that is missing is a way to start from a smaller set. That set needs to drive three things together: which colours are in `layerColors`, which cans are visible, and what `layer` starts at. If those three disagree, the bottle breaks. Too high a `layer` would send the default case into `Random.Range(0, 0)` on an empty list and index out of range. Too low a `layer` would leave a can standing when the bottle is destroyed.

I considered reading the starting colours from `info`. That would tie the feature to a stored level format that other code and saved data probably rely on, and I do not want to change that format. A public serialized array on the bottle keeps the change local and lets a designer make a variant prefab. I will call it `startColors` and give it the five colours in can order as its initializer. Unity applies the field initializer to existing prefabs that have no serialized value for a new field. Every bottle in current levels therefore starts with exactly the five colours it has today.

The mapping from colour to can already exists, but only implicitly inside the switch in `OnChangeLayer`: red 0, green 1, blue 2, yellow 3, purple 4. The doc on `layerObjects` also states this order. Setup now has to go from a colour to a can too, so I will write that order down once as a private static readonly array `canColors`. A small `GetCanIndex` will look a colour up with `System.Array.IndexOf`. It returns -1 when the colour has no entry or when the index falls outside `layerObjects`. I will leave the switch as it is, because rewriting it is not needed for this feature.

The setup work goes into one private method, `ApplyStartColors`, and both setup paths call it in place of `layer = 5`. It collects the colours from `startColors` and keeps only those that map to a can and have not been seen already. If nothing valid remains, it falls back to all five. The resulting list replaces `layerColors`, and `layer` is set to its count. Each can is then shown only if its colour is in the list. I call it where `layer = 5` used to stand, at the start of each setup method, so `layer` is assigned before `slot.AttachContent(this)` just as it is now. `AttachContent` probably reads nothing about the cans, but keeping that order costs nothing. The trailing show-all loops go away, because the helper already decides visibility.

Sanitising the input matters because the array is edited by hand. A duplicate colour would otherwise count twice in `layer` while hiding only one can, and the last hit would then find an empty `layerColors` in the default case. `ItemColor.Unknown` in the list would be worse. `OnChangeLayer` would treat it as "no colour recorded" and recurse, picking Unknown again on some rolls. Filtering through `GetCanIndex` drops Unknown and any colour without a can. The fallback to five means an empty or null array can never produce a zero-layer bottle that nothing can destroy.

Here is an example. Suppose `startColors` is {Red, Blue, Blue, Unknown}. Under the present lines the bottle starts with `layer` 5, all five cans shown and all five colours in `layerColors`. A matched green chip next to it hits and hides can 1. With the new lines the list becomes {Red, Blue}, `layer` is 2, and only cans 0 and 2 are active. The same green chip fails the `layerColors.Contains` check and does nothing. A red match hides can 0. Then a bomb hit, which is colourless, goes to the default case, chooses blue as the only remaining colour and hides can 2. That happens either as the last layer change or through `Destroying`, which calls `OnChangeLayer(0)`.

Now take a prefab that never had the field serialized. `startColors` takes the initializer {Red, Green, Blue, Yellow, Purple}, the list is all five in the same order as the old field initializer, `layer` is 5, and every can is shown. That is identical to the present behaviour, which is the case I most want a test to pin down.

I leave the `layerColors` field initializer alone. If something touches a bottle before setup runs, it still sees the same five colours it does today. After setup, the list is a fresh instance owned by that bottle.

`GetLayerCount` keeps returning `layerObjects.Length`, as its doc says, so it no longer equals the starting `layer` for a smaller bottle. The base class or the layered-goal logic probably uses it only as an upper bound. Whether anything needs the count of standing cans still has to be checked. Collection goals are keyed by the type name, and the reaction code only casts slot content to this class. Neither relies on the number of cans, so I leave that method unchanged and do not guess at a second meaning.

The visibility loop shows a can only when its index is inside `canColors` and its colour is in the list. With the five documented cans, indices beyond `canColors` do not occur. If a prefab ever had an extra entry, it would now start hidden, which is the safer default for a can that no colour can clear.

Several comments become false and need mending. The header comment says the block is five-layer. The `layer` doc says it "starts at 5 in both setup paths". The doc on `OnSetupByContentInfo` says every bottle starts with five layers. The comment above the removed loop ties showing all cans to a starting layer of 5. I will reword the header and the `layer` doc, and the content-info doc will now say that the method repeats `OnSetup` and that the bottle's size comes from `startColors`.

Tests should cover four cases. The default configuration must give `layer` 5 with all cans active. A two-colour configuration must give `layer` 2, exactly the matching cans active, and no hit from a match of a missing colour. Duplicates and Unknown must be filtered as in the example above. An empty array must fall back to five. A further check should run the two-colour bottle through two colourless hits and confirm that the default case never runs on an empty `layerColors`.

@@ -1,5 +1,6 @@
 /*
- * Implements a five-layer block with a size-2 footprint, where each layer is a coloured can that
+ * Implements a block of up to five layers (startColors picks which cans stand at setup) with a
+ * size-2 footprint, where each layer is a coloured can that
  * is removed when a matched chip of that colour is destroyed next to the block. OnContentDestroyed
  * listens to the project-wide prepare-to-destroy event, records the chip's colour in
  * destoryContentColor and hits the slot. OnChangeLayer later reads that colour to hide the
@@ -23,6 +24,16 @@
     /// </summary>
     public GameObject[] layerObjects;
     /// <summary>
+    /// Colours of the cans that stand when the bottle is set up, so a level can start with fewer
+    /// than five cans. Unknown, repeated or unmapped colours are ignored; if nothing valid is left,
+    /// all five cans stand.
+    /// </summary>
+    public ItemColor[] startColors = {ItemColor.Red, ItemColor.Green, ItemColor.Blue, ItemColor.Yellow, ItemColor.Purple};
+    /// <summary>
+    /// The colour of each can in layerObjects, in the same order OnChangeLayer uses.
+    /// </summary>
+    private static readonly ItemColor[] canColors = {ItemColor.Red, ItemColor.Green, ItemColor.Blue, ItemColor.Yellow, ItemColor.Purple};
+    /// <summary>
     /// Set by the first colour hit or plain hit. While it is true, further matched neighbours and
     /// hits without a source are ignored until SodaReaction clears it.
     /// </summary>
@@ -145,7 +156,8 @@
     }
 
     /// <summary>
-    /// Starts at 5 in both setup paths.
+    /// Set by both setup paths to the number of cans standing: five, unless startColors lists
+    /// fewer valid colours.
     /// </summary>
     public int layer { get; set; }
 
@@ -294,7 +306,8 @@
 
     public void OnSetup(Slot slot)
     {
-        layer = 5;
+        // Sets layer, layerColors and the visible cans from startColors.
+        ApplyStartColors();
         transform.SetParent(slot.transform);
 
         // Shifts the bottle half a slot_offset along x and minus half along y from the slot
@@ -305,23 +318,17 @@
         this.slot = slot;
 
         slot.AttachContent(this);
-
-        // All cans are shown, which matches the starting layer of 5.
-        for (int i = 0; i < layerObjects.Length; i++)
-        {
-            layerObjects[i].SetActive(true);
-        }
     }
     public void Setup(Slot slot)
     {
         OnSetup(slot);
     }
     /// <summary>
-    /// Repeats OnSetup's steps without reading info, so every bottle starts with five layers.
+    /// Repeats OnSetup's steps without reading info, so the bottle's cans come from startColors.
     /// </summary>
     public void OnSetupByContentInfo(Slot slot, SlotContent info)
     {
-        layer = 5;
+        ApplyStartColors();
         transform.SetParent(slot.transform);
 
         transform.localPosition = new Vector3(MonoBehaviourAssistant<Project>.main.slot_offset / 2, -MonoBehaviourAssistant<Project>.main.slot_offset / 2, 0);
@@ -330,9 +337,46 @@
         this.slot = slot;
 
         slot.AttachContent(this);
+    }
+
+    /// <summary>
+    /// Rebuilds layerColors from startColors, sets layer to the number of cans standing and shows
+    /// only their cans. Unknown, repeated or unmapped colours are skipped, and an empty result
+    /// falls back to all five colours so the bottle can always be destroyed.
+    /// </summary>
+    private void ApplyStartColors()
+    {
+        var colors = new List<ItemColor>();
+        if (startColors != null)
+        {
+            foreach (var color in startColors)
+            {
+                if (GetCanIndex(color) >= 0 && !colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+        }
+        if (colors.Count == 0)
+        {
+            colors.AddRange(canColors);
+        }
+
+        layerColors = colors;
+        layer = colors.Count;
+
         for (int i = 0; i < layerObjects.Length; i++)
         {
-            layerObjects[i].SetActive(true);
-        }
+            layerObjects[i].SetActive(i < canColors.Length && layerColors.Contains(canColors[i]));
+        }
+    }
+
+    /// <summary>
+    /// Index of the can in layerObjects for a colour, or -1 if the colour has no can.
+    /// </summary>
+    private int GetCanIndex(ItemColor color)
+    {
+        int index = System.Array.IndexOf(canColors, color);
+        return index < layerObjects.Length ? index : -1;
     }
 }
